When no cloud identity provider applies, the stand-in cloud sign-in service explains itself badly. The login page message starts with a blank: " sign-in is not available". Asking for a sign-in or re-authentication URL, or for the code exchange, quietly returns null, so the failure surfaces later and away from its cause. The message should read "Cloud sign-in is not available". Those three calls should fail at once with a CloudAuthException, and every such exception, including the ID token one, should say which step could not be done. Null settings and the null logout URL must stay.

This class is what the program registers as the ICloudAuthService singleton when there is no cloud provider, so whatever it says about itself is what an administrator or a developer gets to read. Two things are weak today. ProviderDisplayName is string.Empty, and the comment in GetAuthSettingsAsync already admits the consequence: the login page message begins " sign-in is not available". And of the four operations that make up an actual sign-in, only ValidateIdTokenAsync reports a problem, while the others hand back null as if that were an answer.

The display name is the simpler half. The controller puts the name in front of fixed text, so an empty name leaves a leading space and a sentence with no subject. I return "Cloud" instead. With the same null settings, the text goes from " sign-in is not available" to "Cloud sign-in is not available". I prefer a neutral word to a provider's name, because no provider applies here and naming one would mislead. Handling the empty name in the controller would also work, but it would put a special case for this one implementation into code that serves them all.

The null results are a different sort of problem. BuildAuthorizeUrl and BuildReauthenticateUrl return null where a caller expects something to redirect to, and a redirect helper will probably reject a null URL with an argument error that says nothing about cloud sign-in. ExchangeCodeForTokensAsync completes successfully with a null JObject, so the first code that reads a token from it probably meets a null reference. In each case the cause is known here, and the information is lost by the time anything goes wrong.

ValidateIdTokenAsync already shows the way out: it throws CloudAuthException, and its comment says CloudAuthController has a handler for that type. Using the same type for the other three keeps one kind of failure for one condition. InvalidOperationException would be defensible in isolation, but it would miss that handler. I also considered leaving the nulls and only documenting them, but that does nothing for whoever has to diagnose the failure.

With four methods throwing, one shared sentence would no longer tell them apart, so the message names the step and then gives the existing reason. Calling ValidateIdTokenAsync with any token today gives "cloud sign-in is not configured for this environment"; afterwards it gives "cannot validate the ID token: cloud sign-in is not configured for this environment". Calling BuildAuthorizeUrl with null settings returns null today; afterwards it throws "cannot build the sign-in URL: cloud sign-in is not configured for this environment". A small private helper composes the text, so the reason is written once and the four messages cannot drift apart. It holds no state, which suits a singleton.

Not every null deserves this treatment. GetAuthSettingsAsync must go on returning null, because that is the signal that makes the controller redirect to the login page before session data is touched; throwing there would replace a clean redirect with an error. BuildLogoutUrl keeps its null too. Logging out is something a locally signed-in user may well do, and a missing provider logout URL is a reasonable answer to that question, whereas a missing sign-in URL is not. IsTokenValid still answers false, which is a proper answer for a check.

For the code exchange I throw directly and do not return a faulted task, in line with ValidateIdTokenAsync. A caller that awaits the call on the spot sees no difference. One that stores the task and awaits it afterwards would see the exception at the call itself, so it still has to be checked that the exchange call sits inside the controller's try, as the validation call does. Since null settings stop the flow earlier, I expect these methods to be reached only through a mistake in a caller, which is exactly when a clear message pays off.

The other thing to check is whether anything treats an empty ProviderDisplayName as meaning "no provider". That would be an odd test when the service already reports itself as disabled, but a search for uses of the property settles it. The comments need attention as well: the file header says that only ValidateIdTokenAsync throws and that the display name is empty, and the settings comment quotes the broken message. All of that becomes false, so it has to be rewritten together with the behaviour.

Tests should pin down that ProviderDisplayName is "Cloud", that GetAuthSettingsAsync still yields null and BuildLogoutUrl still returns null, and that each of the four sign-in steps throws CloudAuthException. For the messages I would assert the step wording for each method, so that a copied call with the wrong step is caught. Passing null for the settings in those tests is right, because null is the only value this service ever supplies.

@@ -1,7 +1,8 @@
 /*
- * Implements ICloudAuthService so that cloud sign-in reports as disabled. Settings, URLs, token
- * responses and display names come back null, checks return false and the provider display name is
- * empty. Only ValidateIdTokenAsync throws.
+ * Implements ICloudAuthService so that cloud sign-in reports as disabled. The settings, the logout
+ * URL and the user display name come back null, and checks return false. The steps of a sign-in
+ * that cannot go on without a real result (the sign-in and re-authentication URLs, the code
+ * exchange and the ID token validation) throw a CloudAuthException that names the step.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,9 @@
     {
         public string ProviderDisplayName
         {
-            get { return string.Empty; }
+            // CloudAuthController puts this in front of " sign-in is not available", so it has to
+            // be a word that can start the sentence. No provider applies, so none is named.
+            get { return "Cloud"; }
         }
 
         public string AccessDeniedMessage
@@ -33,14 +36,17 @@
         public Task<ICloudAuthSettings> GetAuthSettingsAsync()
         {
             // Null settings make CloudAuthController redirect to the login page before any session
-            // data is changed. With the empty display name, the message there begins " sign-in is
-            // not available".
+            // data is changed. The message there starts with ProviderDisplayName and reads "Cloud
+            // sign-in is not available".
             return Task.FromResult<ICloudAuthSettings>(null);
         }
 
+        /// <exception cref="CloudAuthException">Always, as there is no provider to sign in with.</exception>
         public string BuildAuthorizeUrl(ICloudAuthSettings settings, string redirectUri, string state, string nonce)
         {
-            return null;
+            // A null URL would only cause trouble later, at the redirect, where the reason is no
+            // longer known.
+            throw NotConfigured("build the sign-in URL");
         }
 
         public string BuildLogoutUrl(ICloudAuthSettings settings, string idTokenHint, string postLogoutRedirectUri)
@@ -48,22 +54,28 @@
             return null;
         }
 
+        /// <exception cref="CloudAuthException">Always, as there is no provider to sign in with.</exception>
         public string BuildReauthenticateUrl(ICloudAuthSettings settings, string redirectUri, string state, string nonce)
         {
-            return null;
+            // As in BuildAuthorizeUrl, the caller needs a URL it can redirect to.
+            throw NotConfigured("build the re-authentication URL");
         }
 
+        /// <exception cref="CloudAuthException">Always, as there is no provider to ask for tokens.</exception>
         public Task<JObject> ExchangeCodeForTokensAsync(ICloudAuthSettings settings, string code, string redirectUri, CancellationToken cancellationToken)
         {
-            return Task.FromResult<JObject>(null);
+            // A null token response would look like a completed exchange. Throws directly, in the
+            // same way as ValidateIdTokenAsync.
+            throw NotConfigured("exchange the authorization code for tokens");
         }
 
+        /// <exception cref="CloudAuthException">Always, as there is no provider that issues ID tokens.</exception>
         public Task<JObject> ValidateIdTokenAsync(ICloudAuthSettings settings, string idToken, string expectedNonce)
         {
             // Throws directly instead of returning a faulted task, so the exception appears at the
             // call itself. In CloudAuthController that call sits inside the try, and its
             // CloudAuthException handler catches it.
-            throw new CloudAuthException("cloud sign-in is not configured for this environment");
+            throw NotConfigured("validate the ID token");
         }
 
         public Task<bool> AuthorizeUserAsync(ICloudAuthSettings settings, JObject idTokenClaims, string accessToken, CancellationToken cancellationToken)
@@ -80,5 +92,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Creates the exception for a sign-in step that was called although no provider applies.
+        /// </summary>
+        /// <param name="step">The step that was asked for, worded to follow "cannot".</param>
+        private static CloudAuthException NotConfigured(string step)
+        {
+            return new CloudAuthException("cannot " + step + ": cloud sign-in is not configured for this environment");
+        }
     }
 }
